Removing voxels from a tile only affects the tile's original cells. If a player adds a shape and later removes a region overlapping it, the added voxels come back intact every time the view is flattened. A removal should also clear voxels added before it. It should still leave alone voxels added after it, and voxels that are indestructible.

Right now removals and insertions are stored in two separate lists, and nothing records the order they arrived in. Removals only take effect in GetData, which reads baseData and hides a destructible base cell when a removal shape hits its world point. CopyTo fills an ArrayVoxelData target through GetData and then paints every insertion on top. Each insertion cell that m.HitTest accepts is written unconditionally. So a removal recorded after an insertion never reaches that insertion's cells.

A concrete case is an Add A that fills a block, followed by a Remove R that digs through half of it. Today CopyTo writes every cell A hits, including the half R covers, so the dug region reappears on each flatten. ResourceUpdater calls CopyTo and then reads needsRebuild. R sets that flag, so the rebuild happens, but it produces the same voxels as before.

Order matters in both directions. The opposite sequence is Remove R first, then Add A into the hole. A must still fill the hole, so I cannot simply test every removal against every inserted cell. Sharing a single combined list would also work, but it would reshape both existing lists and every place that reads them. Instead I keep a parallel list of ints. When an insertion is accepted, just after the insertionsSet duplicate check, I store removals.Count. That is the index of the first removal that comes later than this insertion. In CopyTo, for insertion i, only removals from that index to the end are tested against the cell's world point. The point is computed by the same tile.VoxelToWorld call already made for HitTest. For the first case, A records 0 and R sits at index 0, so A's cells under R are skipped. For the reversed case, A records 1 and there is no removal at index 1 or beyond, so A fills as before.

The skip mirrors GetData. The cell value is computed first, including the colour-0 painted form. If it carries VoxelResource.IndestructibleMask, removals do not apply to it. A skipped cell is neither written nor allowed to grow target.bounds or destructableBounds, since nothing is added there. The early return sits inside the ForEach lambda, so it only moves on to the next cell. The newest-first order and "oldest write wins" stay as they are. A newer insertion made after the removal is written first, and the older, cut insertion then simply does not overwrite it. The painter still runs last through surface.ApplyTo.

Clear must empty the new list together with insertions, or the indexes drift out of step with the list. Duplicate Adds return before anything is added to either list, so the two lists stay aligned. A test should check three cases: Add then overlapping Remove leaves the overlap empty in an ArrayVoxelData copy, Remove then Add leaves it filled, and an indestructible insertion survives a later Remove.

@@ -19,6 +19,9 @@
         List<VoxelModification> removals;
         List<VoxelModification> insertions;
         HashSet<VoxelModification> insertionsSet;
+        // For each entry in insertions, the number of removals recorded before it; removals from
+        // that index on came later and also clear the insertion's cells.
+        List<int> removalsBeforeInsertion = new List<int>();
         SurfacePainter surface;
         internal bool needsRebuild;
         public ModifiedVoxelData(Tile tile)
@@ -44,6 +47,7 @@
                 if (!insertionsSet.Add(modification))
                     return;
                 insertions.Add(modification);
+                removalsBeforeInsertion.Add(removals.Count);
                 needsRebuild = true;
             }
 
@@ -112,6 +116,9 @@
             for (int i = insertions.Count - 1; i >= 0; i--)
             {
                 VoxelModification m = insertions[i];
+                // Removals recorded after this insertion clear its cells; earlier removals only
+                // affect the base data.
+                int firstLaterRemoval = removalsBeforeInsertion[i];
                 // Each insertion is tested only inside its world bounds converted to voxel space
                 // and clipped to the widened scan region.
                 IntRect r = tile.WorldToVoxelBounds(ref m.bounds);
@@ -122,11 +129,22 @@
                     tile.VoxelToWorld(x, y, z, ref v);
                     if (m.HitTest(ref v))
                     {
+                        // A color of 0 means the painted colour plus flag bits 22, 24 and 26 is
+                        // stored instead of an explicit value.
+                        int value = m.color == 0 ? (surface.GetColor(x, y, z) + (1 << 26) + (1 << 22) + (1 << 24)) : m.color;
+                        // A destructible inserted cell hit by a later removal is left out and does
+                        // not grow the bounds.
+                        if ((value & VoxelResource.IndestructibleMask) == 0)
+                        {
+                            for (int j = firstLaterRemoval; j < removals.Count; j++)
+                            {
+                                if (removals[j].HitTest(ref v))
+                                    return;
+                            }
+                        }
                         target.bounds.Expand(x, y, z);
                         target.destructableBounds.Expand(x, y, z);
-                        // A color of 0 means the painted colour plus flag bits 22, 24 and 26 is
-                        // stored instead of an explicit value.
-                        target.SetData(x, y, z, m.color == 0 ? (surface.GetColor(x, y, z) + (1 << 26) + (1 << 22) + (1 << 24)) : m.color);
+                        target.SetData(x, y, z, value);
                     }
                 });
             }
@@ -153,6 +171,7 @@
             removals.Clear();
             insertionsSet.Clear();
             insertions.Clear();
+            removalsBeforeInsertion.Clear();
         }
     }
 }
